When the temporary storage is thrown away through VCL_DestroyIntStorge, any NavigateMode, Visible or Hold value set while the control had no handle is dropped silently. Nothing shows that a setting was lost, so it is hard to see why a control ignores a value set earlier. A trace message naming each lost value and the control type is wanted.

VCL_DestroyIntStorge disposes `__VCL_TMP_Storage__` and sets it to null without applying anything to the native control. The NavigateMode, Visible and Hold setters write into that storage whenever there is no own handle, or whenever storage already exists. A value assigned in that window is therefore only kept until either VCL_PopulateFromStorage runs with an own handle or VCL_DestroyIntStorge runs. If the destroy path wins, the value disappears with no sign at all. Later the control shows the native default, and nothing explains why.

The storage already records which entries were set, through IsAssigned on each VclTmpStorage field, and VCL_PopulateFromStorage relies on that. I will reuse that check in a small static helper next to the storage field. It builds a string of `Name=value` pairs, but only for assigned entries. VCL_DestroyIntStorge then writes one Trace.WriteLine message, and only when that string is non-empty. That way a storage object created by VCL_PopulateStorage without a handle, which has nothing assigned, produces no message. I prefer Trace over Debug because Trace output is normally compiled in for both debug and release builds. I also prefer one line per discard over one line per property, so the message stays in one piece when it is read from a listener.

The message starts with GetType().Name rather than a fixed class name. Derived displays such as BasicWaterfall and DataChart probably reach this code through base.VCL_DestroyIntStorge, so the type name shows which control lost its values. The helper only reads the storage. The order of dispose, null assignment, sub-object calls and base call stays exactly as it is, and no result or exception changes for callers. A test should attach a TraceListener and check two cases. Discarding storage holding Visible and Hold must produce one message with both values. Discarding storage with nothing assigned must produce no message.

For example, take a new instance with no handle and set Visible = true and Hold = true, then call VCL_DestroyIntStorge. Today the storage vanishes silently. With the change, the trace output reads "DataDisplay.VCL_DestroyIntStorge discards unapplied values: Visible=True Hold=True". If only NavigateMode was set, the enum's name follows "NavigateMode=".

@@ -705,6 +705,10 @@
         {
             if( __VCL_TMP_Storage__ != null )
             {
+                string pending = DescribePendingValues( __VCL_TMP_Storage__ );
+                if( pending.Length != 0 )
+                    System.Diagnostics.Trace.WriteLine( GetType().Name + ".VCL_DestroyIntStorge discards unapplied values:" + pending );
+
                 ( __VCL_TMP_Storage__ as IDisposable )?.Dispose();
                 __VCL_TMP_Storage__ = null;
             }
@@ -761,6 +765,25 @@
         /// getters and setters use this object instead.
         /// </summary>
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+        /// <summary>
+        /// Lists, for diagnostic messages, the entries of the given storage whose IsAssigned returns
+        /// true, as " Name=value" pairs. Returns an empty string when nothing was set.
+        /// </summary>
+        private static string DescribePendingValues( __T_VCL_TMP_STORAGE__ storage )
+        {
+            System.Text.StringBuilder pending = new System.Text.StringBuilder();
+            if( storage.NavigateMode.IsAssigned() )
+                pending.Append( " NavigateMode=" ).Append( storage.NavigateMode.Get() );
+
+            if( storage.Visible.IsAssigned() )
+                pending.Append( " Visible=" ).Append( storage.Visible.Get() );
+
+            if( storage.Hold.IsAssigned() )
+                pending.Append( " Hold=" ).Append( storage.Hold.Get() );
+
+            return pending.ToString();
+        }
 
 		/// <summary>
 		/// Sub-objects created in _VCL_InitializeDefaults and replaced as a whole by their property
